Sharing to Facebook from the UI takes two presses for a player who is not logged in yet. The first press only opens the login dialog, and a successful login just logs the user ID. The player then has to press share again, and that second press captures whatever is on screen at that later moment. Rapid presses can also post the same moment more than once, and upload failures pass silently. One press should post the screen as it was when share was pressed, logging in first if needed. Repeated presses during a share should be ignored, and the outcome should be logged.

Today `callFB` branches on `FB.IsLoggedIn`. When the player is not logged in it calls `FB.Login("email,publish_actions", LoginCallback)` and stops there. `LoginCallback` calls `OnLoggedIn` when the login succeeded, and `OnLoggedIn` only writes "Logged in. ID: " plus the user ID to `FbDebug.Log`. The comment above the branch admits this: the screenshot is taken on the next share press. Only in the logged-in branch does `StartCoroutine(TakeScreenshot())` run. That coroutine waits for the end of the frame, reads the screen into a texture, PNG-encodes it and posts it to "me/photos", passing `null` as the result callback.

So there are three weaknesses, and all of them sit in the share flow itself. First, a new player's first share press posts nothing. Second, when they press again, the picture is of a later moment, perhaps the menu or a different game state, rather than the one they wanted to share. Third, nothing stops a second press from starting a second coroutine while the first upload is still going. With `null` as the callback, the mediator also never learns whether the post worked.

The cause is the order of steps. Capture happens after the login decision, and the login callback never returns to the share. I want to reverse that order. On the press, capture the frame first and keep the PNG bytes on the mediator. Then post them right away if the player is logged in, or ask for login and let the login callback finish the post. This keeps "what is shared" tied to the moment of the press, whatever the login dialog does to the screen or the game in between.

The shape the code already suggests is to have `OnLoggedIn` call `StartCoroutine(TakeScreenshot())`. That would make login-then-share a single press. But it would still capture the frame after the dialog closes, which is exactly the wrong moment. It would also start a coroutine from a callback that can arrive after the mediator has been removed. Capturing first and keeping the bytes avoids both problems. After login, all that remains is the upload, and `FB.API` is static and needs no coroutine.

So I split the current coroutine in two. `CaptureScreen` keeps the existing pixel work unchanged: full-screen `ReadPixels` into an RGB24 texture without mipmaps, `Apply`, `EncodeToPNG`, `Destroy(tex)`. It now returns the bytes instead of posting them. A new coroutine, `CaptureAndShare`, keeps the `WaitForEndOfFrame` yield, because `ReadPixels` must run after rendering. It stores the result in a `pendingScreenshot` field and then either calls `UploadScreenshot` or calls `FB.Login` with the same permission string as before. `UploadScreenshot` builds the same `WWWForm` with the same field name "image" and the same file name. It posts to the same "me/photos" endpoint, so nothing the service receives changes, but it now passes a result callback instead of `null`.

To stop duplicate shares, a `shareInProgress` flag goes up at the start of `callFB` and stays up until the share ends. A press while it is set only logs "Share already in progress" and returns. The flag has to come down on every way a share can end: an upload result, success or error; a cancelled or failed login; and removal of the mediator. A small `ClearShare` helper does this. It resets the flag and drops `pendingScreenshot`, so a large PNG is not held in memory after it has been used. `OnRemove` calls it after removing the three listeners.

The login path needs one more branch. Today `LoginCallback` only logs "LoginCallback" when `FB.IsLoggedIn` is false afterwards. If I left it that way, `shareInProgress` would stay set and the share button would be dead for the rest of the session. So the not-logged-in case logs either "Login failed: " with `result.Error`, when the result carries one, or "Login cancelled" otherwise, and then clears the share. The next press starts over with a fresh capture.

`OnLoggedIn` keeps its log line and then uploads only if `pendingScreenshot` is not null. This check matters in one case: the mediator was removed while the login dialog was open. `OnRemove` has then cleared the share, and a late login should not post anything. It also keeps `OnLoggedIn` harmless if a login ever happens while no share is waiting.

The upload callback, `OnScreenshotUploaded`, logs "Screenshot upload failed: " with the error text when `result.Error` is non-empty, and "Screenshot shared" otherwise. Either way it clears the share. I check `result` for null before reading `Error`, because the SDK's delegates receive whatever the platform layer hands back. The cost of the check is trivial compared with the risk of the share button getting stuck.

Take a player who is not logged in and presses share once during play. Today the login dialog opens, the player accepts, the log shows "Logged in. ID: " followed by their ID, and no photo is posted. With the new lines, the frame from that press is encoded, the dialog opens, and on acceptance `OnLoggedIn` calls `UploadScreenshot`. That exact frame goes to "me/photos", and "Screenshot shared" is logged once the result returns. If the player cancels the dialog instead, today only "LoginCallback" is logged. Now "Login cancelled" is logged, and the next press captures anew.

Take a logged-in player who taps share twice in quick succession. Today both taps start `TakeScreenshot`, and two photos are posted. With the new lines, the first tap sets `shareInProgress`. The second tap logs "Share already in progress" and returns, and only one photo is posted. A third tap after the upload result arrives starts a new share as expected.

Some comments become false and need fixing. The comment in `callFB` about the next share press goes away. The summary on the old coroutine is rewritten and split between the capture coroutine, `CaptureScreen` and `UploadScreenshot`. The file header gains a sentence saying that one share press captures at once and posts, logging in first when needed. The new methods use tab indentation like the rest of the class, while the copied pixel-reading lines keep their existing spacing. The game-flow buttons, the Everyplay toggle, the signal wiring and `OnItemCount` stay as they are.

A test should pin down four things: one press while logged out leads to exactly one upload after a successful login; a cancelled login leaves the button usable again; a press during a share does not start a second upload; and an upload error still clears the in-progress state. With the FB static calls this probably needs a play-mode test or a thin wrapper around the SDK. I can at least confirm by hand, with the SDK's debug log, that the expected messages appear in each of those orders.

@@ -3,6 +3,8 @@
  * Everyplay buttons. OnRegister gives the view the configured worlds and subscribes three
  * listeners, which OnRemove unsubscribes. Each game-flow button first dispatches its global signal
  * and then a UIState change. OnChangeUIState passes that change back to the view through SetState.
+ * One Facebook share press captures the screen at once and posts it, logging in first when needed;
+ * further presses are ignored until that share has finished or failed.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -77,6 +79,13 @@
 		}
 
 		private bool everyplayRecording = false;
+
+		// Screenshot captured on the share press, held until it has been posted or the share is dropped.
+		private byte[] pendingScreenshot = null;
+
+		// True from the share press until the upload result arrives or the share fails, so repeated
+		// presses do not start a second capture, login or upload.
+		private bool shareInProgress = false;
 		
 		public override void OnRegister()
 		{	
@@ -105,6 +114,9 @@
 			view.gameActionSignal.RemoveListener(OnGameAction);
 			changeUIStateSignal.RemoveListener(OnChangeUIState);
 			gameStatusSignal.RemoveListener(OnItemCount);
+
+			// A share still waiting for login is dropped together with the UI.
+			ClearShare();
 		}
 		
 		private void OnGameAction (UIView.PushButton button, object obj)
@@ -154,41 +166,78 @@
 		
 		private void callFB()
 		{
-			// A successful login only leads to OnLoggedIn logging the user ID, so the screenshot
-			// is taken on the next share press.
-			if(!FB.IsLoggedIn)
-			{
-				FB.Login("email,publish_actions", LoginCallback);
+			// Ignore presses while a share is already being captured, logged in or uploaded.
+			if (shareInProgress)
+			{
+				FbDebug.Log("Share already in progress");
+				return;
+			}
+
+			shareInProgress = true;
+			StartCoroutine(CaptureAndShare());
+		}
+		
+		private void LoginCallback(FBResult result)
+		{
+			FbDebug.Log("LoginCallback");
+				
+			if (FB.IsLoggedIn)
+			{
+				OnLoggedIn();
 			}
 			else
 			{
-				StartCoroutine(TakeScreenshot());
-			}	
-		}
-		
-		private void LoginCallback(FBResult result)
-		{
-			FbDebug.Log("LoginCallback");
-				
-			if (FB.IsLoggedIn)
-			{
-				OnLoggedIn();
+				// Login was cancelled or failed: the captured screenshot is dropped so the next
+				// press starts over with a fresh capture.
+				if (result != null && !string.IsNullOrEmpty(result.Error))
+				{
+					FbDebug.Log("Login failed: " + result.Error);
+				}
+				else
+				{
+					FbDebug.Log("Login cancelled");
+				}
+				ClearShare();
 			}
 		}
 		
 		private void OnLoggedIn() {
 			FbDebug.Log("Logged in. ID: " + FB.UserId);
+
+			// Finish the share that asked for this login, if it is still waiting.
+			if (pendingScreenshot != null)
+			{
+				UploadScreenshot();
+			}
 		}
 		
 		/// <summary>
-		/// WaitForEndOfFrame lets the frame finish rendering before ReadPixels copies the whole
-		/// screen into an RGB24 texture without mipmaps. The texture is destroyed once PNG-encoded,
-		/// and the bytes go to the Graph API's me/photos in the form field "image".
+		/// WaitForEndOfFrame lets the frame finish rendering, so the capture shows the screen as it
+		/// was when share was pressed. The bytes are posted straight away if the player is logged in;
+		/// otherwise they are held and login is requested, and LoginCallback finishes the share.
 		/// </summary>
-		private IEnumerator TakeScreenshot()
-		{
-		    yield return new WaitForEndOfFrame();
-		
+		private IEnumerator CaptureAndShare()
+		{
+			yield return new WaitForEndOfFrame();
+
+			pendingScreenshot = CaptureScreen();
+
+			if (FB.IsLoggedIn)
+			{
+				UploadScreenshot();
+			}
+			else
+			{
+				FB.Login("email,publish_actions", LoginCallback);
+			}
+		}
+
+		/// <summary>
+		/// ReadPixels copies the whole screen into an RGB24 texture without mipmaps, which is
+		/// destroyed once PNG-encoded. Must run after WaitForEndOfFrame.
+		/// </summary>
+		private byte[] CaptureScreen()
+		{
 		    var width = Screen.width;
 		    var height = Screen.height;
 		    var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -197,11 +246,38 @@
 		    tex.Apply();
 		    byte[] screenshot = tex.EncodeToPNG();
 		    Destroy(tex);
-		
-		    var wwwForm = new WWWForm();
-		    wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
-		
-		    FB.API("me/photos", Facebook.HttpMethod.POST, null, wwwForm);
+		    return screenshot;
+		}
+
+		/// <summary>
+		/// Posts the held screenshot to the Graph API's me/photos in the form field "image". The share
+		/// ends when the result comes back.
+		/// </summary>
+		private void UploadScreenshot()
+		{
+			var wwwForm = new WWWForm();
+			wwwForm.AddBinaryData("image", pendingScreenshot, "InteractiveConsole.png");
+
+			FB.API("me/photos", Facebook.HttpMethod.POST, OnScreenshotUploaded, wwwForm);
+		}
+
+		private void OnScreenshotUploaded(FBResult result)
+		{
+			if (result != null && !string.IsNullOrEmpty(result.Error))
+			{
+				FbDebug.Log("Screenshot upload failed: " + result.Error);
+			}
+			else
+			{
+				FbDebug.Log("Screenshot shared");
+			}
+			ClearShare();
+		}
+
+		private void ClearShare()
+		{
+			pendingScreenshot = null;
+			shareInProgress = false;
 		}
 
 		private void callEveryplay()
